The side menu reacts to every tap, even while an earlier tap is still playing its dim-and-restore feedback. Each entry waits roughly twice the animation delay before it navigates. A quick double tap, or a tap on a second entry during that wait, therefore runs a second action on top of the first. The result is two pages pushed, the popup closed twice, or home and another page racing each other. Until the current entry has finished, further presses should be ignored. The busy state should also be exposed so the view can reflect it.

Every menu entry follows the same shape. It sets its opacity property to ConstantList.OpacityClicked, awaits Task.Delay(ConstantList.AnimationDelay), restores ConstantList.OpacityDefault and awaits the same delay again. Only then does it do its real work: navigating, closing the popup, or going home through CancelToHomePage. Nothing in these methods remembers that an action is already under way. The commands that call them are fire-and-forget RelayCommands wrapping async lambdas, so the command returns to the view at the first await. The view is then free to deliver another press straight away.

That leaves a window of two animation delays per press in which the menu is still visible and still tappable. If AnimationDelay were 200 ms, the window would be about 400 ms, which is long enough for an ordinary double tap. Suppose two taps on the authentication entry arrive 50 ms apart. Today both run. OpacityMenuAuthenticate is set to clicked twice, and the first call restores it at 200 ms while the second restores it at 250 ms. Then _navigationService.NavigateTo(new AuthenticationPage()) runs twice, which pushes two authentication pages, AlertEnabled is set twice and ClosePopup(true) is called twice. Mixed taps are worse. Tapping Home and then Introduction inside the window lets HomePage close the popup and head home while IntroductionPage pushes its page afterwards. The final screen then depends on timing.

What I want is a single claim on the menu. The first entry to start owns it until its whole sequence has finished. Any press that arrives in the meantime returns at once, with no opacity change and no navigation. In the double-tap example, the second call finds the menu busy and returns before it touches OpacityMenuAuthenticate. Only one page is pushed and ClosePopup(true) runs once.

The obvious alternative the code suggests is the canExecute overload of RelayCommand. The view would then grey out or disable the entries on its own. That does not fit how the commands are declared. HomePageCommand and its siblings are expression-bodied properties that build a new RelayCommand on every read. The instance the view bound to is not one I can reach later to call RaiseCanExecuteChanged, so the disabled state would never be refreshed. I could turn the commands into cached fields, but that changes how they behave for any binding that reads them, and it goes beyond what this needs. Putting the guard inside the action methods also covers any caller that invokes HomePage, AuthenticationPage, IntroductionPage or CGUPage directly instead of through a command.

I will hold the state in a protected bool field beside the four opacity fields, in the same style, and expose it as a public IsMenuBusy property with Set. That property raises PropertyChanged like the opacity properties do. A view that wants to dim or disable the whole menu while an entry runs can bind to it, while one that does not bind is unaffected. The opacity properties stay exactly as they are.

A small protected helper, TryBeginMenuAction, checks IsMenuBusy and returns false if it is set. Otherwise it sets the flag and returns true. The check and the set happen synchronously, before any await in the calling method. Taps are delivered on the UI thread, so two presses cannot both pass the check. The second one is only processed once the first has reached its first Task.Delay and yielded, and by then the flag is already set. I do not need a lock or Interlocked for this.

Each of the four action methods starts by calling the helper and returning early if it fails. The rest of its body moves inside a try with a finally that sets IsMenuBusy back to false. The finally matters. If ClosePopup, NavigateTo, NavigateHome or the save path inside CancelToHomePage throws, the flag must not stay set, because the menu would then ignore every press for the rest of the session. The unawaited async lambda in the command still surfaces the exception the way it does today. The guard changes nothing about error handling beyond releasing the claim.

For HomePage, the whole body goes inside the try, including the IsEtatVehicule branch. The menu therefore stays claimed while CancelToHomePage shows its "Voulez-vous sauvegarder ?" prompt and, if the user answers "Oui", while IsLoading is on for the save. That is the behaviour I want. A press that slips through during the save would otherwise navigate away from a half-finished SaveEtatVehiculeAndNavigateHomePage. The popup has already been closed by then in any case, so in practice little can reach the menu.

I deliberately leave CancelToHomePage unguarded. HomePage calls it while it already holds the claim, so a guard there would make the home entry refuse its own follow-up step. CancelToHomePage is public and may be called from elsewhere, probably from a back or cancel action on the vehicle state screen. Those callers are not menu presses and should keep working whatever state the menu is in.

The order inside each method stays as it is. Home still closes the popup before navigating. Authentication still pushes its page, then sets AlertEnabled, then calls ClosePopup(true). Introduction and CGU still navigate first and close with ClosePopup(false). The existing comments describing those orders remain true and move into the try with their code. I rewrap the long HomePage comment for the extra indentation and add a short comment on why the early return exists. A single press still waits twice AnimationDelay, so that comment stays accurate.

The IoC container registers MainMenuViewModel as a singleton, and the locator hands out that one instance. The flag is therefore shared by every view that binds to the menu, which is the scope I want. There is only one menu, and one claim covers it. Nothing callers rely on changes: the constructor, the command properties and the four public action methods keep their names and signatures. A lone press behaves exactly as before. The only observable difference is that a press arriving while another entry is still running now does nothing, and that the IsMenuBusy property now raises change notifications.

One edge case is the flag at start-up. The field has no initializer, so it starts false and the first press is always accepted. Another is a press on the same entry after its action has finished. The finally has already cleared the flag, so the press runs normally. There is no cooldown beyond the action's own duration, and I do not want one.

A test should call AuthenticationPage twice without awaiting the first call, with a stubbed navigation service. It should check that NavigateTo is called exactly once and ClosePopup exactly once, and that IsMenuBusy is true between the calls and false after the first call completes. A second test should make the stubbed NavigateTo throw, then check that IsMenuBusy returns to false and that a later call to IntroductionPage still reaches its navigation. A third should start HomePage with IsEtatVehicule set and a modified EtatVehicule, hold the DisplayAlert, and confirm that CGUPage called in the meantime does not navigate.

@@ -30,6 +30,12 @@
         protected float _opacityMenuConfidentialite;
         protected float _opacityMenuAuthenticate;
 
+        /// <summary>
+        /// True while a menu entry's press feedback and action are running. Starts false, so the
+        /// first press is always accepted.
+        /// </summary>
+        protected bool _isMenuBusy;
+
 
         public MainMenuViewModel(IConnectionService connectionService, 
             IAuthenticationService authenticationService, 
@@ -85,33 +91,69 @@
             set { Set(() => OpacityMenuAuthenticate, ref _opacityMenuAuthenticate, value); }
         }
 
+        public bool IsMenuBusy
+        {
+            get { return _isMenuBusy; }
+            set { Set(() => IsMenuBusy, ref _isMenuBusy, value); }
+        }
+
+        /// <summary>
+        /// Claims the menu for one entry. Returns false when another entry is still running, in
+        /// which case the press is ignored. The check and the claim happen before any await, so
+        /// two presses delivered on the UI thread cannot both succeed.
+        /// </summary>
+        protected bool TryBeginMenuAction()
+        {
+            if (IsMenuBusy)
+            {
+                return false;
+            }
+
+            IsMenuBusy = true;
+            return true;
+        }
+
         #region Action
 
         public async Task HomePage()
         {
 
-            // The second delay lets the restored opacity show before anything else happens. Each
-            // press therefore waits twice AnimationDelay, about 400 ms if AnimationDelay were 200
-            // ms.
-            OpacityMenuHome = ConstantList.OpacityClicked;
-            await Task.Delay(ConstantList.AnimationDelay);
-            OpacityMenuHome = ConstantList.OpacityDefault;
-
-            await Task.Delay(ConstantList.AnimationDelay);
-
-            // Home closes the popup before navigating, whereas the other entries navigate first
-            // and close afterwards.
-            await ClosePopup(false);
-
-            if (IsEtatVehicule)
-            {
-                await CancelToHomePage();
-            }
-            else
-            {
-
-                await NavigateHome();
-
+            // A press made while another entry is still running is ignored, so a double tap
+            // cannot close the popup twice or navigate twice.
+            if (!TryBeginMenuAction())
+            {
+                return;
+            }
+
+            try
+            {
+                // The second delay lets the restored opacity show before anything else happens.
+                // Each press therefore waits twice AnimationDelay, about 400 ms if AnimationDelay
+                // were 200 ms.
+                OpacityMenuHome = ConstantList.OpacityClicked;
+                await Task.Delay(ConstantList.AnimationDelay);
+                OpacityMenuHome = ConstantList.OpacityDefault;
+
+                await Task.Delay(ConstantList.AnimationDelay);
+
+                // Home closes the popup before navigating, whereas the other entries navigate
+                // first and close afterwards.
+                await ClosePopup(false);
+
+                if (IsEtatVehicule)
+                {
+                    await CancelToHomePage();
+                }
+                else
+                {
+
+                    await NavigateHome();
+
+                }
+            }
+            finally
+            {
+                IsMenuBusy = false;
             }
         }
 
@@ -162,48 +204,84 @@
 
         public async Task AuthenticationPage()
         {
-            OpacityMenuAuthenticate = ConstantList.OpacityClicked;
-            await Task.Delay(ConstantList.AnimationDelay);
-            OpacityMenuAuthenticate = ConstantList.OpacityDefault;
-
-            await Task.Delay(ConstantList.AnimationDelay);
-
-            // AlertEnabled is turned on after the authentication page is pushed. Among these
-            // entries, only this one passes true to ClosePopup.
-            await _navigationService.NavigateTo(new AuthenticationPage());
-            AlertEnabled = true;
-
-            await ClosePopup(true);
+            if (!TryBeginMenuAction())
+            {
+                return;
+            }
+
+            try
+            {
+                OpacityMenuAuthenticate = ConstantList.OpacityClicked;
+                await Task.Delay(ConstantList.AnimationDelay);
+                OpacityMenuAuthenticate = ConstantList.OpacityDefault;
+
+                await Task.Delay(ConstantList.AnimationDelay);
+
+                // AlertEnabled is turned on after the authentication page is pushed. Among these
+                // entries, only this one passes true to ClosePopup.
+                await _navigationService.NavigateTo(new AuthenticationPage());
+                AlertEnabled = true;
+
+                await ClosePopup(true);
+            }
+            finally
+            {
+                IsMenuBusy = false;
+            }
         }
 
 
         public async Task IntroductionPage()
         {
 
-            OpacityMenuIntroduction = ConstantList.OpacityClicked;
-            await Task.Delay(ConstantList.AnimationDelay);
-            OpacityMenuIntroduction = ConstantList.OpacityDefault;
-
-            await Task.Delay(ConstantList.AnimationDelay);
-
-            await _navigationService.NavigateTo(new IntroductionPage());
-
-            await ClosePopup(false);
+            if (!TryBeginMenuAction())
+            {
+                return;
+            }
+
+            try
+            {
+                OpacityMenuIntroduction = ConstantList.OpacityClicked;
+                await Task.Delay(ConstantList.AnimationDelay);
+                OpacityMenuIntroduction = ConstantList.OpacityDefault;
+
+                await Task.Delay(ConstantList.AnimationDelay);
+
+                await _navigationService.NavigateTo(new IntroductionPage());
+
+                await ClosePopup(false);
+            }
+            finally
+            {
+                IsMenuBusy = false;
+            }
         }
 
         public async Task CGUPage()
         {
-            OpacityMenuConfidentialite = ConstantList.OpacityClicked;
-            await Task.Delay(ConstantList.AnimationDelay);
-            OpacityMenuConfidentialite = ConstantList.OpacityDefault;
-
-            await Task.Delay(ConstantList.AnimationDelay);
-
-            // The confidentiality entry opens the CGU page in the same navigate-then-close order
-            // as the introduction entry.
-            await _navigationService.NavigateTo(new CGUPage());
-
-            await ClosePopup(false);
+            if (!TryBeginMenuAction())
+            {
+                return;
+            }
+
+            try
+            {
+                OpacityMenuConfidentialite = ConstantList.OpacityClicked;
+                await Task.Delay(ConstantList.AnimationDelay);
+                OpacityMenuConfidentialite = ConstantList.OpacityDefault;
+
+                await Task.Delay(ConstantList.AnimationDelay);
+
+                // The confidentiality entry opens the CGU page in the same navigate-then-close
+                // order as the introduction entry.
+                await _navigationService.NavigateTo(new CGUPage());
+
+                await ClosePopup(false);
+            }
+            finally
+            {
+                IsMenuBusy = false;
+            }
         }
 
         #endregion
